The Post Comparer tests cannot tell a working swap from a swap that does nothing. The only swap case clicks the button twice and then expects the original file on the left, which is also what the form shows if neither click has any effect. We want the tests to show that a single swap really puts the other file on the left, that another swap brings the first one back, and that the changed format is the only difference marked each time. The existing double-swap case should also fail when no difference appears before it starts swapping.

The swap test builds two option files, `first` and `second`, where the second has its first format one unit wider, then clicks the swap button twice in a row and asserts that the left tree's `OptfileNode.Text` is "first". Two swaps cancel out, so the expected end state is the same as the starting state. That makes the test good at one thing, namely a swap arriving while an earlier fill is still running, and blind to something more basic.

Suppose the button's handler did nothing at all. Before the clicks the left tree shows "first" with its difference marked. After two ineffective clicks it still shows "first" with its difference marked, so the second wait ends at once and both final assertions hold. A broken swap and a working one give the same result. The cause is the choice of observation point: nobody looks at the form between the two clicks, and in this test nobody can, because the whole point is that they come back to back.

There is a smaller hole in the same test. The first wait loops while `!filled()` and fewer than 20000 milliseconds have passed, and then goes straight to the clicks. If the time runs out with no difference shown, the test swaps anyway, on trees that never reached the state the scenario assumes. The later assertions may still pass if the fill happens to finish in the second wait. I want that case to fail where it happens, so I assert `filled()` before the first click.

For the main gap I add a separate case rather than bending the existing one. Inserting a check between the two clicks would have to pump messages, and pumping gives the first fill time to finish, which destroys the overlap the double-swap case exists to exercise. So that case keeps its two immediate clicks, and the new one swaps once, waits and checks, then swaps again, waits and checks.

The wait in the new case needs more than the presence of a difference. Directly after a click the tree may still hold its previous content, difference included, if the refill is started through the message queue. Waiting only for a marked node could then stop immediately and read the old file name. So the loop continues while there is no different node or while the left file name is not the expected one. With "second" expected and the tree still at "first", it keeps pumping; once the tree reads "second" with one marked node, it stops.

With the dead button from above, that loop runs to its limit of 20000 milliseconds. The marked format is still right, so the first assertion passes, and then the comparison of "second" with "first" fails and says exactly what is wrong. With a working button the three checks see "first", "second" and "first", each with just the widened format's name in the list of differences.

The order inside the condition and among the assertions matters. An unfilled tree probably has no option file node yet, so I test for a marked node first and only then read `OptfileNode.Text`; the short circuit keeps the read away from an empty tree. For the same reason the list of differences is asserted before the file name. If nothing is ever filled, the failure is a readable mismatch between one expected name and an empty list instead of a null reference.

I also look up the comparison control and its `Control1` again on every check instead of holding on to one tree. After a single swap it is conceivable that the two sides exchange their tree objects rather than their contents, and a tree remembered from before would then sit on the right. What a user cares about is whatever stands on the left now. Searching the form's controls in each pass costs little next to the filling itself.

This check goes into one helper, since the new case needs it three times. I use it at the end of the double-swap case too, after the existing assertions on "first" and `filled()`, which both stay. There it adds the identity of the marked node: until now any different node satisfied that test, whereas the width change should mark the format and nothing else. I do not replace the old wait with the helper, because waiting for the name "first" would forgive a moment in which the left tree shows a marked "second" after both clicks, and the present assertion catches that.

A third test would mean a third copy of the file setup, which both existing tests already spell out almost identically. I move it into one method that saves the two files, passes their paths to the command-line parser in order and returns the changed format. Returning the format itself rather than its name lets the first test keep a local `format` just as it has now. The comment about the width being the only edit moves with it, since that is the fact every assertion on the marked nodes relies on.

The setup method stays an instance method because it uses the per-test folder `m_dir`; the checking helper can be static. Nothing new has to be imported, as the moved and added code uses the same types as before. The comment at the top of the file says the wait ends when a node is marked as different, which is no longer the full story, so it has to mention the expected file name too.

I leave the right tree alone. Checking it would be a fair next step, but I would first have to confirm how the control exposes it, and the left side alone is enough to separate a real swap from none. I also end the new case on a settled state, with no click after the last check, so the form is not closed just after a refill has been asked for. What remains to be confirmed by running it is that one swap leaves the widened format marked on the left, which I expect because the difference belongs to both files.

@@ -2,7 +2,8 @@
  * Each test saves two new option files into its own temporary folder, the second with its first
  * format one unit wider, and puts their paths into the shared command-line parser before it
  * creates the main form. It then pumps window messages until the left comparison tree marks a node
- * as different or 20 seconds pass. Find locates the comparison control inside the form.
+ * as different, and where a test asks for it also shows the expected file, or 20 seconds pass.
+ * Find locates the comparison control inside the form.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,41 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Saves both option files, puts them on the command line and returns the changed format.
+        /// </summary>
+        private domFormat SaveAndParseFiles()
+        {
+            string first = Path.Combine(m_dir, "first.pmoptz"), second = Path.Combine(m_dir, "second.pmoptz");
+            domFactory<domOptfileFactory>.Instance.CreateOptfile().Save(first);
+            domOptfile changed = domFactory<domOptfileFactory>.Instance.CreateOptfile();
+            domFormat format = changed.Formats.Values.Cast<domFormat>().First();
+            // The width change is the only edit, so exactly one node, the format, should show as
+            // different.
+            format.Width += 1;
+            changed.Save(second);
+            uCommandLineParser.Inst.Parse(new[] { first, second });
+            return format;
+        }
+
+        /// <summary>
+        /// Waits until the left tree shows the file with a difference, then checks both.
+        /// </summary>
+        private static void AssertLeftShows(Control a_form, string a_file, domFormat a_format)
+        {
+            // Looked up on every call, so that it is always the tree which is on the left now.
+            Func<guiComparerTree> left = () => Find<guiComparisonOptfileControl>(a_form).Control1;
+            Func<string[]> different = () => left().AllNodes.Select(o => o.Tag)
+                .OfType<guiComparerNodeBase>().Where(o => o.IsDifferent).Select(o => o.Text).ToArray();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Right after a swap the tree can still show the previous file and its difference.
+            while ((different().Length == 0 || left().OptfileNode.Text != a_file) && watch.ElapsedMilliseconds < 20000)
+                Application.DoEvents();
+
+            Assert.Equal(new[] { a_format.Name }, different());
+            Assert.Equal(a_file, left().OptfileNode.Text);
+        }
+
         private static T Find<T>(Control a_parent) where T : Control
         {
             foreach (Control child in a_parent.Controls)
@@ -54,15 +90,7 @@
         [Fact]
         public void MainFormShowsTheChangedFormatAsDifferent()
         {
-            string first = Path.Combine(m_dir, "first.pmoptz"), second = Path.Combine(m_dir, "second.pmoptz");
-            domFactory<domOptfileFactory>.Instance.CreateOptfile().Save(first);
-            domOptfile changed = domFactory<domOptfileFactory>.Instance.CreateOptfile();
-            domFormat format = changed.Formats.Values.Cast<domFormat>().First();
-            // The width change is the only edit, so exactly one node, the format, should show as
-            // different.
-            format.Width += 1;
-            changed.Save(second);
-            uCommandLineParser.Inst.Parse(new[] { first, second });
+            domFormat format = SaveAndParseFiles();
 
             using (var form = new guiComparerMainForm())
             {
@@ -88,12 +116,7 @@
         [Fact]
         public void SwappingTwiceWhileTheTreesFillShowsTheFilesInTheirPlaces()
         {
-            string first = Path.Combine(m_dir, "first.pmoptz"), second = Path.Combine(m_dir, "second.pmoptz");
-            domFactory<domOptfileFactory>.Instance.CreateOptfile().Save(first);
-            domOptfile changed = domFactory<domOptfileFactory>.Instance.CreateOptfile();
-            changed.Formats.Values.Cast<domFormat>().First().Width += 1;
-            changed.Save(second);
-            uCommandLineParser.Inst.Parse(new[] { first, second });
+            domFormat format = SaveAndParseFiles();
 
             using (var form = new guiComparerMainForm())
             {
@@ -104,6 +127,8 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!filled() && watch.ElapsedMilliseconds < 20000)
                     Application.DoEvents();
+                // The swaps must start from trees that already show the difference.
+                Assert.True(filled());
                 // The second swap comes while the fill of the first is still running.
                 swap.PerformClick();
                 swap.PerformClick();
@@ -116,6 +141,26 @@
                 // without its extension.
                 Assert.Equal("first", left.OptfileNode.Text);
                 Assert.True(filled());
+                AssertLeftShows(form, "first", format);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachSwapPutsTheOtherFileOnTheLeft()
+        {
+            domFormat format = SaveAndParseFiles();
+
+            using (var form = new guiComparerMainForm())
+            {
+                form.Show();
+                ToolStripItem swap = ((ToolStrip)form.Controls.Find("m_mainToolBar", true)[0]).Items["toolbarButtonSwapFiles"];
+                AssertLeftShows(form, "first", format);
+                // Checked after every single swap: two swaps alone look the same as none.
+                swap.PerformClick();
+                AssertLeftShows(form, "second", format);
+                swap.PerformClick();
+                AssertLeftShows(form, "first", format);
                 form.Close();
             }
         }
